An offer pack holds up to four rewards, but outside code can only get at them through the numbered type, number and count fields. Each screen has to repeat the same four-way reading and remember that a slot of type 0 is empty. A pack with two chests only ever reports the first one. Callers should be able to ask a pack for its filled rewards in slot order, each with its type, item id and count, and for just its chests or just its cards. The existing fields and all present answers must stay as they are.

The pack stores its rewards as four sets of numbered fields, and the class gives very little help in reading them. RewardTypes and RewardNumbers each gather one column of those fields into a fresh array, both are private, and no matching helper covers the counts. So the class can answer whether some type is present and what the first chest's id is, but it cannot hand anyone a whole reward.

That gap falls on the callers. UI_Sale_Common_Item picks reward_count1 to reward_count4 by hand, and UI_Sale_Special_Item does the same with the reward numbers and casts reward_type1 itself. Any such reader must also know that type 0 marks an unused slot, a rule that lives only in the class description and in no code here.

The second weakness is inside the class. Contain and GetChestId each walk the type array with their own loop, and GetChestId pairs two parallel arrays by index to get from a type to its number. It returns on the first match, so a second chest in the same pack cannot be learned from it. A caller who wants that chest is back to the numbered fields.

I want one place that turns the numbered fields into rewards, with everything else built on it. RewardSlot is a small nested struct with type, number and count, and GetRewardSlots returns the filled ones in slot order. FindSlots narrows that list to one type. GetChestSlots and GetCardSlots expose it for the two kinds of reward the class already distinguishes, Contain becomes a check that the narrowed list is not empty, and GetChestId takes the number of its first entry.

The obvious smaller step is a third array helper for the counts, with all three made public. I reject it because callers would then have to keep three arrays in step by index and still skip type 0 themselves, which is the same burden in another shape. Replacing the numbered fields with a real list is the opposite extreme. Other code reads those fields by name and the loader fills this object, so the fields have to stay, and the list is worked out from them on request.

Take a pack whose first slot is a chest with number 12 and count 1, whose second slot has type 0, whose third is a chest with number 15 and count 2, and whose fourth has type 0. Today GetChestId gives 12, Contain is true for RewardType.Chest, and nothing in the class leads to 15. Afterwards both of those answers are the same, GetRewardSlots returns two entries, 12 with count 1 and then 15 with count 2, and GetChestSlots returns those same two.

Now take a pack with only cards, say number 7 and count 20 in the first slot and type 0 in the rest. GetChestId finds no match today and returns 0. With the new lines the chest list is empty, so the conditional also yields 0, and GetCardSlots holds a single entry with 7 and 20. A pack with four unused slots gives empty lists everywhere, never null, so a caller can loop over the result without a check.

There is one subtle difference in how Contain decides. The present loop compares all four types, including 0, while the new path drops type 0 before comparing. That could only matter if RewardType.Chest or RewardType.Card had the value 0, and then every unused slot would already count as a chest or a card, which contradicts the class description. Both values are therefore probably non-zero, and a glance at the enum settles it.

I filter on the type and on nothing else. A slot with a real type but a count of 0, or a number of 0, is still returned, because the description defines an unused slot by its type alone. Hiding such a row would cover up a mistake in the offer data, and it would make GetChestId skip a chest that it reports today.

In RewardSlot the type stays an int, as in the fields it is copied from, with a comment naming RewardType. Readers that need the enum already cast, so this asks nothing new of them. Being a struct, each entry is a copy: changing one does not write back to the pack, which suits offer data that is loaded and then only read. Each call builds a new list, and the chest and card queries build a second, but the lists hold at most four entries and the present code already allocates arrays on each call.

The loader needs no change as far as I can tell. I add no instance field to the pack, only methods and a nested type, so even a loader that fills fields by reflection should probably see the same set as before. The descriptions do need a touch: the class summary should point to the new way of reading the slots, and the one on GetChestId should say where the remaining chests are found.

A test should pin down the two-chest pack above: the order of the entries, the gap at the second slot being skipped, and each number staying with its own count. It should also fill only the fourth slot, since a copying slip among four near-identical calls is the likeliest mistake here. The last cases are an entirely empty pack, where every list is empty and GetChestId is 0, and a cards-only pack, where ContainCard is true and ContainChest is false.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using com.simple.proto;
 
 /// <summary>
 /// One limited-time offer pack: its layout per A/B version, price, and up to four rewards
 /// (reward_typeN is a RewardType, reward_numberN the id of the item, reward_countN how many; an
-/// unused slot has type 0).
+/// unused slot has type 0). GetRewardSlots gives the filled slots as a list.
 /// </summary>
 public class LimitedTimeBuyOriData
 {
@@ -36,27 +37,45 @@
     public string special_name_bg;  //"NULL" for none
     public string reward_bg_name;   //"NULL" for none
 
-    int[] RewardTypes()
+    /// <summary>
+    /// One filled reward slot of a pack.
+    /// </summary>
+    public struct RewardSlot
     {
-        return new int[] { reward_type1, reward_type2, reward_type3, reward_type4 };
+        public int type;            //RewardType
+        public int number;          //id of the item
+        public int count;           //how many
     }
 
-    int[] RewardNumbers()
+    /// <summary>
+    /// The filled reward slots in slot order; unused ones are left out.
+    /// </summary>
+    public List<RewardSlot> GetRewardSlots()
     {
-        return new int[] { reward_number1, reward_number2, reward_number3, reward_number4 };
+        List<RewardSlot> slots = new List<RewardSlot>();
+        AddSlot(slots, reward_type1, reward_number1, reward_count1);
+        AddSlot(slots, reward_type2, reward_number2, reward_count2);
+        AddSlot(slots, reward_type3, reward_number3, reward_count3);
+        AddSlot(slots, reward_type4, reward_number4, reward_count4);
+        return slots;
+    }
+
+    static void AddSlot(List<RewardSlot> slots, int type, int number, int count)
+    {
+        if (type != 0)
+        {
+            slots.Add(new RewardSlot { type = type, number = number, count = count });
+        }
+    }
+
+    List<RewardSlot> FindSlots(RewardType rewardType)
+    {
+        return GetRewardSlots().FindAll(slot => slot.type == (int)rewardType);
     }
 
     bool Contain(RewardType rewardType)
     {
-        int[] types = RewardTypes();
-        for (int i = 0; i < types.Length; i++)
-        {
-            if (types[i] == (int)rewardType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSlots(rewardType).Count > 0;
     }
 
     public bool ContainChest()
@@ -70,20 +89,12 @@
     }
 
     /// <summary>
-    /// The id of the first chest in the pack, or 0 when it holds none.
+    /// The id of the first chest in the pack, or 0 when it holds none. GetChestSlots gives them all.
     /// </summary>
     public int GetChestId()
     {
-        int[] types = RewardTypes();
-        int[] numbers = RewardNumbers();
-        for (int i = 0; i < types.Length; i++)
-        {
-            if (types[i] == (int)RewardType.Chest)
-            {
-                return numbers[i];
-            }
-        }
-        return 0;
+        List<RewardSlot> chests = GetChestSlots();
+        return chests.Count > 0 ? chests[0].number : 0;
     }
 
     /// <summary>
@@ -101,4 +112,20 @@
     {
         return ContainCard() ? reward : null;
     }
+
+    /// <summary>
+    /// Every chest slot of the pack in slot order, empty when it holds none.
+    /// </summary>
+    public List<RewardSlot> GetChestSlots()
+    {
+        return FindSlots(RewardType.Chest);
+    }
+
+    /// <summary>
+    /// Every card slot of the pack in slot order, empty when it holds none.
+    /// </summary>
+    public List<RewardSlot> GetCardSlots()
+    {
+        return FindSlots(RewardType.Card);
+    }
 }
